When a connector's base url is wrong, the error gives no hint of it. A value that is not an absolute url fails with the framework's bare format complaint, naming neither the value nor the client. A url that leads to a web page fails with a json parser message about an unexpected character, with no sign of which request was answered or how.

Both failures should say enough to find the wrong setting: the value and client in the first case; the request, status and content type in the second. Existing handlers for these exception types must keep working.

The post, patch, get and put calls all end the same way: they validate the status, read the body as a string and hand it straight to FromJsonString. Once validation has passed, anything that goes wrong in parsing surfaces as whatever the json library throws. That exception knows about characters, paths and line positions, but nothing about http. By the time it reaches a log, the response that would explain it has been disposed.

The likeliest way to get there is a base url that resolves but points at the wrong place. A site root or a sign-in page can answer 200 with html, so ValidateResponseAsync probably has nothing to object to, and the first trouble is the opening angle bracket. Take a get whose answer is status 200, content type text/html and the body "<html>". Today the caller sees a JsonReaderException complaining about an unexpected "<" at the very start, and nothing else. Someone reading that will suspect the serializer before they suspect the configuration.

The other half of the problem is a base url that does not parse at all. Both FormatQueryString and CreateClient call new Uri(BaseUrl) directly. With BaseUrl set to "tracker/api", the constructor throws a UriFormatException saying that the format cannot be determined. It does not quote the text it was given, and since BaseUrl is supplied by each derived client, the message does not even tell me which connector is misconfigured when several run in one process.

For the base url I want one private method, GetBaseUri, that both places use. It reads BaseUrl once into a local, tries the constructor, and on UriFormatException throws a new UriFormatException that quotes the value, names the client through _clientName and appends the framework's own explanation. For "tracker/api" the message then starts with: The base url 'tracker/api' of the connector client, followed by that client's name. In the patch and put calls CreateClient runs before FormatQueryString, so its assignment to BaseAddress is where the failure normally appears, but sharing the method means the text is the same whichever is reached first.

Uri.TryCreate would be the tidier tool, but it folds a null BaseUrl into the same false result. Today null produces an ArgumentNullException from the constructor, and I have no reason to turn that into a different type. Catching only UriFormatException keeps the null case exactly as it is and also gives me the framework's specific reason, which TryCreate throws away.

For the body I put the reading and parsing into one private generic method, ReadResponseAsync, which takes the response. It has to be there rather than in FromJsonString, because FromJsonString receives only a string and has no response to describe. FromJsonString is also called directly by the Redmine client with content it has read itself, so its signature and its exceptions should stay put. Those direct calls therefore keep the plain parser message, which is acceptable: adding context there is a matter for that client.

The exception type deserves care. Wrapping everything in a new kind of exception, or in the HttpClientApiException that the validation documentation mentions, would slip past any handler that now catches json errors. So a JsonReaderException becomes another JsonReaderException, and a JsonSerializationException becomes another JsonSerializationException, each with the first one as InnerException. One difference remains: LineNumber, LinePosition and Path are not filled in on the outer exception. Code that reads them has to look at the inner one. The original message is appended to the new text, so the position is still readable there.

With the html example, the new message says that the response to GET and the address could not be read as json, gives status 200, content type text/html and 6 characters, adds that the base url may not point to the api, and ends with the parser's sentence. The hint about the base url appears only when the content type does not mention json. If the server answers application/json with a property of the wrong shape, the base url is probably fine, and sending someone to check it would waste their time.

I leave the body itself out of the message. It can be large, and it can hold whatever the remote system stores, which does not belong in an exception text. The length is enough to tell a truncated or tiny answer from a full page. For the same reason I build the address from scheme, server and path only and drop the query string, which may carry search text. The path is what shows that a request went to the wrong place.

The request comes from response.RequestMessage. After an automatic redirect this probably holds the final address rather than the first one, which suits the sign-in case well, since it shows where the call actually landed. It can also be null when a test builds an HttpResponseMessage by hand behind IHttpClientWrapper, and its uri could be relative. In either case the message falls back to the words "the request", because building an error message must never raise a second error that hides the first. A missing content type is likewise written as none.

Nothing changes on the successful path: the same string goes to the same FromJsonString, and an empty body still gives the default of T when T is a nullable type. Validation still runs before the body is read, so a failed status keeps raising the validation error. The comment in FormatQueryString that blames the Uri constructor for the failure needs rewording, since the error now comes through GetBaseUri.

Tests should pin a few things through a small derived client with a stubbed handler. An html answer with status 200 gives a JsonReaderException whose message contains the method, the path, the status and text/html, with the parser's exception inside it. A json answer of the wrong shape gives a JsonSerializationException without the base url hint. A response with no RequestMessage still yields the descriptive text. A BaseUrl of "tracker/api" gives a UriFormatException naming both the value and the client, a null BaseUrl still gives ArgumentNullException, and an empty body still returns null for a reference type.

@@ -97,7 +97,7 @@
                 await ValidateResponseAsync(response);
                 // Read the body only after validation so a failed status raises the validation
                 // error, not a json parse error. An empty body parses to the default of T.
-                return FromJsonString<T>(await response.Content.ReadAsStringAsync());
+                return await ReadResponseAsync<T>(response);
             }
         }
         /// <summary>
@@ -118,7 +118,7 @@
                 using (var response = await cw.PatchAsync(query, content))
                 {
                     await ValidateResponseAsync(response);
-                    return FromJsonString<T>(await response.Content.ReadAsStringAsync());
+                    return await ReadResponseAsync<T>(response);
                 }
             }
         }
@@ -135,7 +135,7 @@
             using (var response = await cw.GetAsync(query))
             {
                 await ValidateResponseAsync(response);
-                return FromJsonString<T>(await response.Content.ReadAsStringAsync());
+                return await ReadResponseAsync<T>(response);
             }
         }
         /// <summary>
@@ -156,7 +156,7 @@
                 using (var response = await cw.PutAsync(query, content))
                 {
                     await ValidateResponseAsync(response);
-                    return FromJsonString<T>(await response.Content.ReadAsStringAsync());
+                    return await ReadResponseAsync<T>(response);
                 }
             }
         }
@@ -186,8 +186,26 @@
         {
             // The result is a path relative to the host, taken from the base url's path and query;
             // the client's BaseAddress set in CreateClient supplies the scheme and host. BaseUrl
-            // must be an absolute url or the Uri constructor throws.
-            return FormatQueryString(new Uri(BaseUrl), query);
+            // must be an absolute url or GetBaseUri throws.
+            return FormatQueryString(GetBaseUri(), query);
+        }
+
+        /// <summary>
+        /// parses the base url and names the value and the client when it is not a valid absolute url
+        /// </summary>
+        /// <returns>the base url as an absolute uri</returns>
+        private Uri GetBaseUri()
+        {
+            var baseUrl = BaseUrl;
+            try
+            {
+                return new Uri(baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The base url '{baseUrl}' of the connector client '{_clientName}' is not a valid absolute url. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -227,7 +245,7 @@
             // Accept is set to the request content type, so a stream or json patch request also
             // asks for that type back, while the response is still parsed as json.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
-            client.BaseAddress = new Uri(BaseUrl);
+            client.BaseAddress = GetBaseUri();
             return new HttpClientWrapper(client);
         }
 
@@ -255,6 +273,46 @@
         }
 
         /// <summary>
+        /// reads the response body as json and describes the response when it cannot be parsed
+        /// </summary>
+        /// <typeparam name="T">the type of the object parsed from the body</typeparam>
+        /// <param name="response">the validated response</param>
+        /// <returns>the parsed type</returns>
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return FromJsonString<T>(json);
+            }
+            // The exception type is kept so existing handlers still match.
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(GetUnreadableResponseMessage(response, json, ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(GetUnreadableResponseMessage(response, json, ex), ex);
+            }
+        }
+
+        private static string GetUnreadableResponseMessage(HttpResponseMessage response, string json, JsonException ex)
+        {
+            // The body and the query string are left out because they may hold user data.
+            var uri = response.RequestMessage?.RequestUri;
+            var request = uri != null && uri.IsAbsoluteUri
+                ? $"{response.RequestMessage.Method} {uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)}"
+                : "the request";
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+            // A web page instead of json usually means that the base url is wrong.
+            var hint = mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0
+                ? " The base url may not point to the api."
+                : string.Empty;
+            return $"The response to {request} could not be read as json (status {(int)response.StatusCode}, "
+                + $"content type {mediaType}, {json.Length} characters).{hint} {ex.Message}";
+        }
+
+        /// <summary>
         /// validates the response to the http client calls
         /// </summary>
         /// <param name="response"></param>
